The budget report orders its concepts by comparing WBS codes as plain text, so as soon as a level has ten or more entries the printout is out of sequence: 1.10 and 1.11 come before 1.2. Concepts should print in the order a person reads the codes, level by level, with numbers compared as numbers, including codes that mix letters and digits such as A9 and A10. Rows without a code should stay first. Every report built on this base should get the new order, and a derived report should be able to supply its own.

PreparaReporte fills datosReporte.Concepto with renglonesRaiz.OrderBy(r => r.WBS).ToList(). WBS is probably a string, since the codes are hierarchical, and I still want to confirm that on the row class. With a string key, OrderBy falls back to the default string comparison, which works by characters under the current culture and knows nothing about levels or numbers.

That is fine while every level stays below ten entries and goes wrong right after. Take three root rows with codes 1.1, 1.2 and 1.10. The present line gives 1.1, 1.10, 1.2, because the comparison of 1.10 with 1.2 is settled by the character 1 against the character 2. What a reader expects, and what I want, is 1.1, 1.2, 1.10. Codes with letters suffer the same way: 2.A9 and 2.A10 come out today as 2.A10, 2.A9.

The order belongs to this class. The services are handed renglonesConPadres, while the root rows are sorted here, one statement before they are passed to OnAfterProcesaDatosreporte and then bound. Replacing the sort at that point reaches every report that runs through this preparation. I know that ReportePresupuesto and ReportePresupuestoSistema both call base.PreparaReporte(), so they pick the order up without any work of their own.

I do not want to sort on Indice instead, although it is the integer key of the rows. It identifies a row; whether it follows the code sequence is something I would have to assume. The order promised by the present comments is WBS order, so the right move is to compare WBS properly and not to swap the criterion.

Another option is padding each number with zeros to a fixed width and keeping the text comparison. It is shorter, but it needs an arbitrary width and misorders anything longer. Parsing levels to int has a similar flaw: a long run of digits overflows and a letter throws. Neither failure is acceptable in a report that currently prints whatever codes it is given.

So I build a sort key per row, ClaveOrdenWBS. It cuts the code at each dot into levels, trims each level, and cuts every level into runs of digits and runs of other characters. Each run is a TramoWBS. OrderBy computes its key once per element, so the parsing happens once per row and the comparisons work on parts that are already prepared.

Digit runs are compared without converting them. Leading zeros are dropped when the run is built; then the shorter one is smaller, and with equal length an ordinal comparison decides. For 1.2 against 1.10 the first level ties, and in the second the lengths 1 and 2 put 1.2 first. For 2.A9 against 2.A10 the letter run A ties and then 9 comes before 10. No length of number can overflow this.

Runs that are not digits keep the current culture comparison, so accented letters and case go on being ordered by the rules the sort uses now. When a digit run meets a text run, the number goes first, as digits do before letters in today's comparison. A code that is a prefix of another, such as 1.2 and 1.2.1, sorts first because it runs out of levels.

Trimming each level matters more than it seems. If some codes are aligned with blanks, as in "1. 2", the blank would form a text run, and since numbers precede text, 1.10 would jump ahead of it. The present text sort places "1. 2" before 1.10, so skipping the trim would make such codes worse than they are. With the trim both levels are plain numbers and the order is right.

Missing codes need care as well. Today a null WBS sorts before everything, followed by the empty string. Both give a key with no levels, so they still precede any code that has one, and between themselves the final string.Compare on the raw text puts null first. That same final comparison separates codes that are numerically equal, such as 1.01 and 1.1, so the result does not depend on the order in which the rows arrive. Rows with identical codes keep their incoming order, because OrderBy is stable.

I put the sort in a protected virtual method, OrdenaRenglonesRaiz, because this class already offers its steps as override points and a derived report may have a reason to print differently. It returns a List of the same rows, the type that ToList() produces now, so the assignment to Concepto is unaffected. The key types stay private, since nobody outside needs them, and the level separator sits in a constant beside the other fixed definitions of the class. I am taking the dot as the separator; with another one, say a hyphen, the digit runs would still be compared as numbers within a single level.

I leave renglonesConPadres in whatever order the loading method gives it. The services receive that list, and whether they depend on its order is their business, so reordering it would risk effects nobody has asked for. I say so in the comment of the loading method, because with a dedicated ordering step someone could easily assume that it governs both lists. The comments that speak of WBS-sorted rows also have to follow, since an override can now decide the order.

One thing has to be checked outside this class: how the grouping service sets up the group bands. If it adds group fields that sort by the text of the code, the groupers themselves could still print in text order even though the bound list is right. A real budget with more than nine groupers at one level settles that question, and a remedy would belong in that service.

The tests should pin the order through OrdenaRenglonesRaiz, from a small derived class with rows in shuffled order. The cases worth fixing are 1.1, 1.2, 1.10; 2.A9 before 2.A10; 1.2 before 1.2.1; "1. 2" before 1.10; null, then empty, then any code; 1.01 before 1.1; and a digit run too long for any integer type. One more should check that two rows with the same code keep their relative position, and another that an override's order is what ends up in Concepto.

@@ -3,8 +3,9 @@
  * DatosReportePresupuesto and gets two row lists: the full list with parents, and the root rows.
  * The full list is processed first by a WBS service that groups on Agrupador rows, and then by
  * ServicioReportesPresupuesto, which also receives the grouper total and price column lists. Only
- * the root rows, ordered by WBS, are bound to the report as its "Concepto" data member. Virtual
- * hooks let subclasses replace row loading, either service step and post-processing.
+ * the root rows are bound to the report as its "Concepto" data member, ordered by WBS level by
+ * level with numbers compared as numbers (1.2 before 1.10). Virtual hooks let subclasses replace
+ * row loading, either service step, the order of the root rows and post-processing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
             {"Documento","TotalAdjuntos" },
             {"TipoDePiePersonalizado","cfPieDePreciosPersonalizado" }
         };
+
+        /// <summary>
+        /// Character that separates the levels of a WBS code, as in "1.2.10".
+        /// </summary>
+        const char SeparadorDeNivelWBS = '.';
 
         /// <summary>
         /// Total columns passed to ServicioReportesPresupuesto for grouper rows; because the list
@@ -106,7 +112,8 @@
 
         /// <summary>
         /// Replaced with a new instance on each PreparaReporte call and then assigned to
-        /// bindingSource; it is null before the first call.
+        /// bindingSource; it is null before the first call. Its Concepto list takes the order that
+        /// OrdenaRenglonesRaiz returns.
         /// </summary>
         public DatosReportePresupuesto datosReporte;
         protected ServicioReportesPresupuesto servicioReportesPresupuesto;
@@ -158,15 +165,19 @@
                 servicioReportesPresupuesto = CreaServicioReportesPresupuesto();
                 servicioReportesPresupuesto.ProcesaReportePresupuestoConWbs(renglonesConPadres);
 
-                // Only root rows become Concepto, the report's DataMember; the hook sees the
-                // sorted list before it is bound.
-                datosReporte.Concepto = renglonesRaiz.OrderBy(r=> r.WBS).ToList();
+                // Only root rows become Concepto, the report's DataMember; the post-processing
+                // hook sees the list already ordered, before it is bound.
+                datosReporte.Concepto = OrdenaRenglonesRaiz(renglonesRaiz);
                 OnAfterProcesaDatosreporte(datosReporte.Concepto);
                 bindingSource.DataSource = datosReporte;
             }
             return true;
         }
 
+        /// <summary>
+        /// Override point that supplies the root rows and the full list. The root rows may come in
+        /// any order, because PreparaReporte passes them through OrdenaRenglonesRaiz.
+        /// </summary>
         protected virtual (IList<RenglonDePresupuesto> renglonesRaiz, IList<RenglonDePresupuesto> renglonesConPadres)
             ObtenerRenglonesParaReporte()
         {
@@ -184,7 +195,8 @@
 
         /// <summary>
         /// Override point that supplies the full row list used both for root selection and for both
-        /// service passes.
+        /// service passes. The services receive it in the order returned here; OrdenaRenglonesRaiz
+        /// only affects the root rows.
         /// </summary>
         protected virtual List<RenglonDePresupuesto> ObtenerRenglonesIncluyendoPadres()
         {
@@ -194,10 +206,23 @@
         }
 
         /// <summary>
-        /// Empty by default; it is called with the WBS-sorted root rows just before they are bound.
+        /// Empty by default; it is called with the root rows, in the order given by
+        /// OrdenaRenglonesRaiz, just before they are bound.
         /// </summary>
         protected virtual void OnAfterProcesaDatosreporte(IList<RenglonDePresupuesto> renglones)
         {
+        }
+
+        /// <summary>
+        /// Override point for the order in which the root rows are bound to the report. By default
+        /// they follow their WBS code level by level, with numbers compared as numbers, so 1.2
+        /// comes before 1.10. Rows without a code go first, and rows with the same code keep their
+        /// relative order.
+        /// </summary>
+        protected virtual List<RenglonDePresupuesto> OrdenaRenglonesRaiz(IList<RenglonDePresupuesto> renglonesRaiz)
+        {
+            // OrderBy builds each key only once, so every code is split a single time.
+            return renglonesRaiz.OrderBy(r => new ClaveOrdenWBS(r.WBS)).ToList();
         }
 
         /// <summary>
@@ -286,5 +311,124 @@
 
         #endregion
 
+        /// <summary>
+        /// Sort key of a WBS code: its levels, each one split into runs of digits and runs of other
+        /// characters.
+        /// </summary>
+        private sealed class ClaveOrdenWBS : IComparable<ClaveOrdenWBS>
+        {
+            readonly string wbs;
+            readonly List<List<TramoWBS>> niveles;
+
+            public ClaveOrdenWBS(string wbs)
+            {
+                this.wbs = wbs;
+                // A missing code has no levels at all, which places it before any other. Levels are
+                // trimmed so that codes aligned with blanks, as in "1. 2", still compare as numbers.
+                niveles = string.IsNullOrEmpty(wbs)
+                    ? new List<List<TramoWBS>>()
+                    : wbs.Split(SeparadorDeNivelWBS).Select(n => DivideEnTramos(n.Trim())).ToList();
+            }
+
+            public int CompareTo(ClaveOrdenWBS otra)
+            {
+                if (otra == null)
+                {
+                    return 1;
+                }
+
+                int nivelesComunes = Math.Min(niveles.Count, otra.niveles.Count);
+                for (int i = 0; i < nivelesComunes; i++)
+                {
+                    int resultado = ComparaNivel(niveles[i], otra.niveles[i]);
+                    if (resultado != 0)
+                    {
+                        return resultado;
+                    }
+                }
+
+                // With the same beginning, the code with fewer levels goes first: 1.2 before 1.2.1.
+                if (niveles.Count != otra.niveles.Count)
+                {
+                    return niveles.Count.CompareTo(otra.niveles.Count);
+                }
+
+                // Codes such as 1.01 and 1.1 are equal by value; their text decides between them.
+                return string.Compare(wbs, otra.wbs, StringComparison.CurrentCulture);
+            }
+
+            static int ComparaNivel(List<TramoWBS> nivel, List<TramoWBS> otro)
+            {
+                int tramosComunes = Math.Min(nivel.Count, otro.Count);
+                for (int i = 0; i < tramosComunes; i++)
+                {
+                    int resultado = nivel[i].CompareTo(otro[i]);
+                    if (resultado != 0)
+                    {
+                        return resultado;
+                    }
+                }
+                return nivel.Count.CompareTo(otro.Count);
+            }
+
+            /// <summary>
+            /// Splits "A10" into "A" and "10"; an empty level gives an empty list.
+            /// </summary>
+            static List<TramoWBS> DivideEnTramos(string nivel)
+            {
+                var tramos = new List<TramoWBS>();
+                int inicio = 0;
+                for (int i = 1; i <= nivel.Length; i++)
+                {
+                    if (i == nivel.Length || TramoWBS.EsDigito(nivel[i]) != TramoWBS.EsDigito(nivel[inicio]))
+                    {
+                        tramos.Add(new TramoWBS(nivel.Substring(inicio, i - inicio)));
+                        inicio = i;
+                    }
+                }
+                return tramos;
+            }
+        }
+
+        /// <summary>
+        /// Non-empty run of a WBS level, made only of digits or only of other characters.
+        /// </summary>
+        private struct TramoWBS : IComparable<TramoWBS>
+        {
+            readonly bool esNumero;
+            readonly string texto;
+
+            public TramoWBS(string tramo)
+            {
+                esNumero = EsDigito(tramo[0]);
+                // Without leading zeros, the length of a number already tells which one is larger.
+                texto = esNumero ? tramo.TrimStart('0') : tramo;
+            }
+
+            public static bool EsDigito(char caracter)
+            {
+                return caracter >= '0' && caracter <= '9';
+            }
+
+            public int CompareTo(TramoWBS otro)
+            {
+                if (esNumero != otro.esNumero)
+                {
+                    // Numbers go before text.
+                    return esNumero ? -1 : 1;
+                }
+                if (!esNumero)
+                {
+                    return string.Compare(texto, otro.texto, StringComparison.CurrentCulture);
+                }
+                // The digits are never converted, so a number of any length can be compared.
+                if (texto.Length != otro.texto.Length)
+                {
+                    return texto.Length.CompareTo(otro.texto.Length);
+                }
+                return string.CompareOrdinal(texto, otro.texto);
+            }
+        }
+
     }
 }
